Tests build saved prefs by gluing raw "key, tab, type, tab, value, newline" strings together, and they check saved results by searching the whole prefs file for a substring. Both are fragile. A forgotten newline or tab produces a malformed prefs file that the game quietly misreads. A substring check for a highscore of 260 also passes when 2600 is saved. Tests should be able to compose prefs from a key and a typed value, and read back a single saved value by key with its type. Malformed prefs should fail the test at the start, not corrupt it silently.

The base class starts the program with a prefs file it writes itself. Start takes a savedPrefs string, defaulting to the Played constant "HasPlayed\tint\t1\n", and writes it verbatim with File.WriteAllText before Program.Begin. Afterwards SavedPrefs simply returns the whole file text. Everything a test knows about prefs therefore lives in hand-typed strings in the line format key, tab, type name, tab, value, newline.

I know how the derived tests use this. One starts with Played + "squarsHighscore\tfloat\t500\n". Later it asserts that SavedPrefs() contains "squarsHighscore\tfloat\t260". Both sides are weak. On the writing side nothing checks the string. If the trailing newline of one piece is forgotten, the text becomes "HasPlayed\tint\t1squarsHighscore\tfloat\t500\n". That is a single line with five tab-separated fields. The prefs stub probably reads it as garbage or skips it, and the test then runs with a player who has neither played before nor has a highscore. It fails, or worse passes, for the wrong reason.

On the reading side, Assert.Contains is a substring test over the whole file. "squarsHighscore\tfloat\t260" is also a substring of "squarsHighscore\tfloat\t2600" and of "squarsHighscore\tfloat\t260.5". Likewise "HasPlayed\tint\t1" matches a saved 10. A highscore test is exactly the kind that cares whether the number is 260 or 2600, so the current check can be looser than it looks.

So I want three things in the same class. First, builders that turn a key and a typed value into one well-formed line. Second, readers that find a single key in the saved file and hand back its value, typed where that helps. Third, a parser shared by both directions, which fails the test with a clear message on a malformed line. The parser runs on the prefs Start is about to write, so a bad hand-built string is caught before the game ever reads it.

I keep Played as it is, a string constant. Start uses it as a default parameter value, and that has to be a compile-time constant. I cannot turn it into a call to a builder. I only give it a doc comment that points at the builders for anything beyond it. Existing tests that write Played + "squarsHighscore\tfloat\t500\n" keep compiling and keep writing exactly the same bytes. With the new builder, Played + Pref("squarsHighscore", 500f) gives the identical text: "HasPlayed\tint\t1\nsquarsHighscore\tfloat\t500\n".

The builders cover only the two type names this code shows, int and float. I do not add one for strings or other types. I would have to guess the type name the prefs stub writes for them, and a guessed name that the stub does not recognise is the very silent misreading I am trying to remove. Floats are formatted with CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not write "0,5". That needs a new using for System.Globalization, which is also where NumberStyles comes from for the parsing.

The parser splits on '\n' and skips empty segments. That handles the trailing newline Played ends with, and also an empty prefs string. I skip empty segments rather than insisting on a final newline, because a test somewhere may pass a last line without one, and the stub probably tolerates that today. Each remaining line must split on '\t' into exactly three fields with a non-empty key. A key seen twice fails too. When prefs are concatenated, a repeated key means one of the values is silently ignored, and which one depends on the stub.

Values are checked only for the two known types. An int must parse as an integer and a float as a float, both in the invariant culture. For any other type name the value passes unchecked. Rejecting unknown types would make Start fail for a test that today writes, say, a string pref the stub understands. I do not want the stricter start to change what correct callers get. An empty value under an unknown type is still three fields, so it passes.

In Start, the check goes inside the existing savedPrefs != null branch, right before the file is written. A null savedPrefs still keeps the last run's file untouched and parses nothing, as the doc comment says. I extend that comment to say malformed prefs fail the test. The sign-in flag, the console redirection and the call to Program.Begin stay where they are.

For reading, SavedPrefs keeps returning the raw text, so the existing Assert.Contains checks still compile and behave the same. Next to it, SavedPref returns the saved value string for a key, or null when nothing is saved under it. A test can thus assert that a key was never written, which a substring check can only do awkwardly. SavedInt and SavedFloat fail when the key is missing or was saved under another type name. Otherwise they parse the value in the invariant culture. With the file holding "squarsHighscore\tfloat\t2600", the current substring check for 260 passes, while SavedFloat("squarsHighscore") returns 2600 and an equality check against 260 fails, as it should.

The readers run the same parser over the file the program wrote, so a malformed saved file now fails loudly in a test that reads it. I think that is right: a broken line written by the game is a finding, not noise. It does rest on the stub writing the same three-field format the tests write. I still have to check that it formats floats in a culture-independent way. If it does not, the float check would flag it, which is again something worth knowing. The saved format itself, and how it is read back by the program, do not change at all.

The parser returns a dictionary from key to a named tuple of type and value. That keeps the lookups in the readers simple and leaves the duplicate check a ContainsKey. The project targets a runtime new enough for Environment.ProcessId, so value tuples are available. I keep the file's explicit variable types rather than var, and its doc-comment style on the members tests call.

A test of this base should pin several cases. Pref("HasPlayed", 1) equals Played. Pref("squarsHighscore", 500f) yields the same line the highscore test writes by hand today. Starting with a line missing its newline fails with the malformed-line message before the splash loads. A repeated key fails. After a game-over that saves 260, SavedFloat("squarsHighscore") returns exactly 260, and SavedPref on a key never saved returns null. Migrating existing tests to these helpers can follow separately, because every current call keeps working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GooglePlayGames;
@@ -15,18 +16,22 @@
 /// </summary>
 public abstract class Play
 {
+	/// <summary>The prefs of a player who has played before; add more lines with Pref.</summary>
 	protected const string Played = "HasPlayed\tint\t1\n";
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "squars-tests-" + Environment.ProcessId + ".txt");
 	readonly StringWriter output = new StringWriter();
 	int read;
 
-	/// <summary>A fresh start at the splash with these saved prefs (null keeps the last run's).</summary>
+	/// <summary>A fresh start at the splash with these saved prefs (null keeps the last run's); malformed prefs fail the test.</summary>
 	protected void Start(string savedPrefs = Played, bool signIn = true)
 	{
 		Engine.Reset();
 		PlayerPrefs.path = prefs;
 		if (savedPrefs != null)
+		{
+			ParsePrefs(savedPrefs);
 			File.WriteAllText(prefs, savedPrefs);
+		}
 		PlayGamesLocalUser.refuseSignIn = !signIn;
 		Console.SetOut(output);
 		Program.Begin();
@@ -42,9 +47,49 @@
 		return printed;
 	}
 
+	/// <summary>One saved int pref, as a line of prefs to start with.</summary>
+	protected static string Pref(string key, int value)
+	{
+		return key + "\tint\t" + value.ToString(CultureInfo.InvariantCulture) + "\n";
+	}
+
+	/// <summary>One saved float pref, as a line of prefs to start with.</summary>
+	protected static string Pref(string key, float value)
+	{
+		return key + "\tfloat\t" + value.ToString(CultureInfo.InvariantCulture) + "\n";
+	}
+
 	protected static string SavedPrefs()
 	{
 		return File.ReadAllText(prefs);
+	}
+
+	/// <summary>The saved value of the pref, or null when nothing is saved under the key.</summary>
+	protected static string SavedPref(string key)
+	{
+		Dictionary<string, (string type, string value)> saved = ParsePrefs(SavedPrefs());
+		(string type, string value) pref;
+		return saved.TryGetValue(key, out pref) ? pref.value : null;
+	}
+
+	/// <summary>The saved int pref, failing when it is missing or saved as another type.</summary>
+	protected static int SavedInt(string key)
+	{
+		return int.Parse(SavedValue(key, "int"), NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The saved float pref, failing when it is missing or saved as another type.</summary>
+	protected static float SavedFloat(string key)
+	{
+		return float.Parse(SavedValue(key, "float"), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	static string SavedValue(string key, string type)
+	{
+		Dictionary<string, (string type, string value)> saved = ParsePrefs(SavedPrefs());
+		Assert.True(saved.ContainsKey(key), "no saved pref: " + key);
+		Assert.Equal(type, saved[key].type);
+		return saved[key].value;
 	}
 
 	/// <summary>From the splash through the menu, where the setup may change the scene, into a game.</summary>
@@ -148,4 +193,25 @@
 	{
 		return text.Split('\n').Count(line => line.Contains(part));
 	}
+
+	/// <summary>Reads prefs text into each key's type and value, failing on a malformed or repeated line.</summary>
+	static Dictionary<string, (string type, string value)> ParsePrefs(string text)
+	{
+		Dictionary<string, (string type, string value)> parsed = new Dictionary<string, (string type, string value)>();
+		foreach (string line in text.Split('\n'))
+		{
+			if (line.Length == 0)
+				continue;
+			string[] fields = line.Split('\t');
+			Assert.True(fields.Length == 3, "malformed pref line: " + line);
+			Assert.True(fields[0].Length > 0, "pref without a key: " + line);
+			Assert.False(parsed.ContainsKey(fields[0]), "pref saved twice: " + fields[0]);
+			if (fields[1] == "int")
+				Assert.True(int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out _), "not an int: " + line);
+			else if (fields[1] == "float")
+				Assert.True(float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _), "not a float: " + line);
+			parsed[fields[0]] = (fields[1], fields[2]);
+		}
+		return parsed;
+	}
 }
